In the workset rules, the choice of which row text a rule is tested against is squeezed into one long chained conditional, hard to read and easy to break when a field is added. Make that choice clear field by field, with every rule matching exactly as today.

Matches first rejects a null rule or row and a category that does not fit, then picks the text to test and switches on rule.Condition. The picking is the weak spot: four chained conditionals on rule.Field sit in a single statement, with the family name as an unlabelled last resort. The result is then reassigned to itself to replace null with an empty string, on a line that also declares want. To learn what a Mark rule reads, I have to walk the chain from the left, and a slip in the order of the pairs would be easy to miss.

The method already uses a switch on string constants for the condition, so the field deserves the same form. I prefer to put that switch in a small private helper, FieldText, because two switches back to back in Matches would bury the comparison. A dictionary of delegates would also work, but it is more machinery than five fixed cases need. Matches then takes the helper's text with the null fallback in one expression, and want gets a line of its own.

The fallback needs care. Today any field other than the four tested names, including null, ends at row.FamilyName. A C# switch on a null string goes to default without throwing, so a default branch returning row.FamilyName keeps that, and the helper's comment says so. The rules dialog takes its field choices from FamWsPanel.FIELDS, so the literals must stay letter for letter as they are.

For a rule with field "Mark", condition "Equals" and value "a-12", a row in a fitting category whose mark is "A-12" gives v = "A-12" and a match, both under the chain and under the switch. With a null field and a family named "Door", v is "Door" either way. A test should pin one rule per field, plus a null or unknown field reading the family name, and a null mark being treated as empty text.

@@ -192,8 +192,8 @@
         {
             if (rule == null || row == null) return false;
             if (!string.IsNullOrEmpty(rule.Category) && rule.Category != AllCats && !string.Equals(rule.Category, row.Category, StringComparison.OrdinalIgnoreCase)) return false;
-            string v = rule.Field == "Type Name" ? row.TypeName : rule.Field == "Category" ? row.Category : rule.Field == "Mark" ? row.Mark : rule.Field == "Comments" ? row.Comments : row.FamilyName;
-            v = v ?? ""; string want = rule.Value ?? "";
+            string v = FieldText(row, rule.Field) ?? "";
+            string want = rule.Value ?? "";
             switch (rule.Condition)
             {
                 case "Equals": return string.Equals(v, want, StringComparison.OrdinalIgnoreCase);
@@ -201,6 +201,20 @@
                 case "Ends With": return v.EndsWith(want, StringComparison.OrdinalIgnoreCase);
                 case "Does Not Contain": return v.IndexOf(want, StringComparison.OrdinalIgnoreCase) < 0;
                 default: return v.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>The text of the row that a rule on the given field is tested against; an
+        /// unknown or missing field reads the family name.</summary>
+        private static string FieldText(FamWsRow row, string field)
+        {
+            switch (field)
+            {
+                case "Type Name": return row.TypeName;
+                case "Category": return row.Category;
+                case "Mark": return row.Mark;
+                case "Comments": return row.Comments;
+                default: return row.FamilyName;
             }
         }
 
